Only Title and Column on SelectorOption can be the target of a binding. The width, height, label size, text alignment and selection values can be read by bindings but never driven by one, so a page cannot tie an option's selected state or dimensions to its view model. Please make all of these bindable, keeping their names, types and defaults. Selection should also flow back to the bound source by default, because the control changes it too. Assigning an unchanged value must stay silent. Content can remain as it is.

The header comment already states the limitation plainly: Title and Column go through GetValue and SetValue, while the size, alignment, selection and content values sit in plain fields and only raise PropertyChanged. That makes the second group usable as binding sources and useless as binding targets. For a class whose whole job is to hold the data of one option declared in XAML, this is an awkward split, because the values a page most wants to drive from its model are on the wrong side of it.

The cause is simply the storage. A binding in MAUI is attached to a BindableProperty on a BindableObject, and SetBinding takes that identifier as its first argument. OptionWidth has a private double behind it and no identifier at all, so there is nothing to pass. The same holds for OptionHeight, ContentHeight, the two label requests, the two text alignments and IsSelected. Raising PropertyChanged tells others about a change but gives a binding no place to write.

The natural remedy is the pattern that Column already shows: a public static BindableProperty created with nameof, the value type, the owning type and a default, with the ordinary property as a thin wrapper. I considered leaving the fields alone and having the surrounding control copy values from some model object into each option. That would keep the XAML limitation in place and move the work into a second class, so I prefer to fix it where the values live.

I also considered keeping the fields and syncing them from a propertyChanged callback on each new identifier. That stores every value twice and invites the two copies to drift. With GetValue in the getter and SetValue in the setter there is one store, and the eight private fields can go.

The defaults need care. The size fields start at -1, which the existing comment explains as the value MAUI uses for an unset request. BindableProperty.Create takes the default as an object, so a bare -1 would be boxed as an int, and that does not match a property declared as double. Unboxing an int through a cast to double fails at run time too. I therefore write -1d for all five sizes. Column can keep its plain -1 because it really is an int.

For the alignments the default is TextAlignment.Center, passed explicitly. Leaving it out would not give Center, since the enum's zero value is Start, and every option that does not set an alignment would quietly move its text. IsSelected gets an explicit false, which matches the uninitialised bool it replaces.

The notification rule has to hold as well. Today each setter compares with the field and returns early when nothing changes. SetValue makes that comparison itself and raises PropertyChanged only when the stored value differs, so the hand-written check and the explicit OnPropertyChanged call are no longer needed in these setters. Keeping an OnPropertyChanged call after SetValue would raise the event twice for one real change, which listeners on these properties do not get today, so I leave it out.

Take IsSelected on a fresh option. Under the present lines it reads false, assigning true stores it and raises PropertyChanged once, and assigning true again returns at the comparison. Under the new lines the getter returns the declared default false, the first assignment of true goes through SetValue and raises PropertyChanged once, and the second is dropped as equal. Code that only reads, writes and listens sees the same sequence.

Now take OptionWidth with a model value of 120. At present a fresh option reads -1 and can only reach 120 if some code assigns it, because there is no identifier to bind. With OptionWidthProperty in place, an option bound to that value reads 120 once the binding applies, and follows when the model raises a change. An option that is neither bound nor assigned still reads -1.

Selection deserves a different binding mode from the rest. The sizes and alignments are inputs, so the usual one-way default suits them. IsSelected is probably written by the selector when the user picks an option, and a direct write on top of a one-way binding would leave the model stale and the binding no longer in charge. Declaring it with BindingMode.TwoWay means the pick travels back to the source, and a page that wants only one direction can still say so in its binding.

Content stays a plain property on purpose. It holds a View, and a view instance belongs to one place in the tree, so binding it from a model is a much rarer wish than binding a flag or a number. The XAML child content keeps filling it as before. Since it becomes the one exception, the header comment has to say so, and its sentence about every setter returning early must be reworded, because most setters now rely on SetValue for that.

There are two small differences at the edges. The double comparison with == treats NaN as unequal to itself, so assigning NaN twice notifies twice today, whereas the equality used by SetValue treats the second as unchanged. I regard that as harmless, since NaN is no meaningful size. SetValue also raises PropertyChanging before a change, which the field-backed setters do not do; nobody can be relying on its absence in any sensible way.

One thing still has to be checked outside this class. An option is an Element rather than a visual child, so it inherits a BindingContext only if its owner passes one on. Title and Column depend on the same arrangement already, so it is probably in place, and a binding with an explicit source works regardless. If the selector also writes sizes onto its options, such a write would override a one-way size binding, and that is worth a look too.

Tests should pin down the defaults first: -1 for each of the five sizes, Center for both alignments, false for IsSelected. Next, each property should take a value through SetBinding with an explicit source, and follow a later change of that source. A counter on PropertyChanged should show one event for a real change and none for a repeated value. Finally, setting IsSelected on an option bound without a stated mode should update the source, while doing the same to OptionWidth should leave its source alone.

@@ -1,10 +1,10 @@
 /*
  * Holds the data for one selectable option as an Element whose XAML child content fills Content,
- * through the ContentProperty attribute. Title and Column are bindable properties stored through
- * GetValue/SetValue. The size, alignment, selection and content values live in plain fields and
- * signal changes only by raising PropertyChanged, so they can act as binding sources but cannot be
- * binding targets themselves. Every setter returns early when the new value equals the current
- * one, so assigning the same value again sends no change notification.
+ * through the ContentProperty attribute. Everything except Content is a bindable property stored
+ * through GetValue/SetValue, so it can be both a binding source and a binding target. Content
+ * lives in a plain field and signals changes only by raising PropertyChanged, so it can act as a
+ * binding source but cannot be a binding target itself. Assigning a value equal to the current
+ * one sends no change notification.
  */
 namespace SyneRen.Views.Components;
 
@@ -22,10 +22,27 @@
     public static readonly BindableProperty ColumnProperty = BindableProperty.Create(nameof(Column), typeof(int), typeof(SelectorOption), -1); 
     
     /// <summary>
-    /// The size fields start at -1, which is the value MAUI uses for an unset width or height
-    /// request.
+    /// The size properties default to -1, which is the value MAUI uses for an unset width or
+    /// height request. The default has to be a double, because it is stored boxed.
     /// </summary>
-    private double _optionWidth = -1;
+    public static readonly BindableProperty OptionWidthProperty = BindableProperty.Create(nameof(OptionWidth), typeof(double), typeof(SelectorOption), -1d);
+    public static readonly BindableProperty OptionHeightProperty = BindableProperty.Create(nameof(OptionHeight), typeof(double), typeof(SelectorOption), -1d);
+    public static readonly BindableProperty ContentHeightProperty = BindableProperty.Create(nameof(ContentHeight), typeof(double), typeof(SelectorOption), -1d);
+    public static readonly BindableProperty LabelHeightRequestProperty = BindableProperty.Create(nameof(LabelHeightRequest), typeof(double), typeof(SelectorOption), -1d);
+    public static readonly BindableProperty LabelWidthRequestProperty = BindableProperty.Create(nameof(LabelWidthRequest), typeof(double), typeof(SelectorOption), -1d);
+
+    /// <summary>
+    /// Both text alignments default to Center.
+    /// </summary>
+    public static readonly BindableProperty LabelVerticalTextAlignmentProperty = BindableProperty.Create(nameof(LabelVerticalTextAlignment), typeof(TextAlignment), typeof(SelectorOption), TextAlignment.Center);
+    public static readonly BindableProperty LabelHorizontalTextAlignmentProperty = BindableProperty.Create(nameof(LabelHorizontalTextAlignment), typeof(TextAlignment), typeof(SelectorOption), TextAlignment.Center);
+
+    /// <summary>
+    /// IsSelected binds two-way by default, so a selection made through the control is written
+    /// back to the bound source.
+    /// </summary>
+    public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SelectorOption), false, BindingMode.TwoWay);
+
     public string Title
     {
         get => (string)GetValue(TitleProperty);
@@ -45,24 +62,13 @@
 
     public double OptionWidth
     {
-        get => _optionWidth;
-        set
-        {
-            if(_optionWidth == value) return;
-            _optionWidth = value;
-            OnPropertyChanged(nameof(OptionWidth));
-        }
+        get => (double)GetValue(OptionWidthProperty);
+        set => SetValue(OptionWidthProperty, value);
     }
-    private double _optionHeight = -1;
     public double OptionHeight
     {
-        get => _optionHeight;
-        set
-        {
-            if(_optionHeight == value) return;
-            _optionHeight = value;
-            OnPropertyChanged(nameof(OptionHeight));
-        }
+        get => (double)GetValue(OptionHeightProperty);
+        set => SetValue(OptionHeightProperty, value);
     }
     public int Column
     {
@@ -78,80 +84,37 @@
             OnPropertyChanged(nameof(Column));
         }
     }
-    private double _contentHeight = -1;
     public double ContentHeight
     {
-        get => _contentHeight;
-        set
-        {
-            if(_contentHeight == value) return;
-            _contentHeight = value;
-            OnPropertyChanged(nameof(ContentHeight));
-        }
+        get => (double)GetValue(ContentHeightProperty);
+        set => SetValue(ContentHeightProperty, value);
     }
-    private double _labelHeightRequest = -1;
     public double LabelHeightRequest
     {
-        get => _labelHeightRequest;
-        set
-        {
-            if(_labelHeightRequest == value) return;
-            _labelHeightRequest = value;
-            OnPropertyChanged(nameof(LabelHeightRequest));
-        }
+        get => (double)GetValue(LabelHeightRequestProperty);
+        set => SetValue(LabelHeightRequestProperty, value);
     }
-    private double _labelWidthRequest = -1;
     public double LabelWidthRequest
     {
-        get => _labelWidthRequest;
-        set
-        {
-            if(_labelWidthRequest == value) return;
-            _labelWidthRequest = value;
-            OnPropertyChanged(nameof(LabelWidthRequest));
-        }
+        get => (double)GetValue(LabelWidthRequestProperty);
+        set => SetValue(LabelWidthRequestProperty, value);
     }
 
-    /// <summary>
-    /// Both text alignments default to Center.
-    /// </summary>
-    private TextAlignment _labelVerticalAlignment = TextAlignment.Center;
     public TextAlignment LabelVerticalTextAlignment
     {
-        get => _labelVerticalAlignment;
-        set
-        {
-            if(_labelVerticalAlignment == value) return;
-            _labelVerticalAlignment = value;
-            OnPropertyChanged(nameof(LabelVerticalTextAlignment));
-        }
+        get => (TextAlignment)GetValue(LabelVerticalTextAlignmentProperty);
+        set => SetValue(LabelVerticalTextAlignmentProperty, value);
     }
     
-    private TextAlignment _labelHorizontalAlignment = TextAlignment.Center;
     public TextAlignment LabelHorizontalTextAlignment
     {
-        get => _labelHorizontalAlignment;
-        set
-        {
-            if(_labelHorizontalAlignment == value) return;
-            _labelHorizontalAlignment = value;
-            OnPropertyChanged(nameof(LabelHorizontalTextAlignment));
-        }
+        get => (TextAlignment)GetValue(LabelHorizontalTextAlignmentProperty);
+        set => SetValue(LabelHorizontalTextAlignmentProperty, value);
     }
-    private bool _isSelected;
     public bool IsSelected
     {
-        get => _isSelected;
-        set
-        {
-            if (_isSelected == value)
-            {
-                return;
-            }
-
-            _isSelected = value;
-            OnPropertyChanged(nameof(IsSelected));
-        }
+        get => (bool)GetValue(IsSelectedProperty);
+        set => SetValue(IsSelectedProperty, value);
     }
     private View _content;
     public View Content
